Calendar dates and time stamps arrive from the services as separate year, month, day and clock numbers, and the structs offer no way to read them as a normal .NET date. Every consumer has to unpack the parts by hand, and nothing tells it when the parts form no real date. Please let a date be converted to and from the .NET date type, and let a time stamp be read as one. Impossible values should be refused with an exception at conversion, not adjusted. What is stored and sent must stay exactly as it is.

SDate has a constructor that takes a year, a month and a day as shorts and copies them as given; its own comment says that a month of 13 is stored unchanged. STime does the same with its clock parts and its m_eDstStatus. That is right for a carrier, but any code that wants to compare, format or do arithmetic on such a value has to build a DateTime out of the parts itself. In the other direction it has to cast Year, Month and Day to short, because DateTime exposes them as int.

I want the conversion next to the fields it reads. SDate gets ToDateTime and a static FromDateTime, and STime gets ToDateTime. An alternative is a separate helper class, but then the rule about which fields count would live away from the struct that owns them. Another is validating in the constructors. I reject that, because the header states that constructors perform no checks, and callers may rely on carrying odd values through unchanged.

The wire layout is the main constraint. The header warns that a change to an inner struct changes the layout of every outer one, so I add no field and touch no order number. Methods carry no serialization order and hold no state. IIOP.NET should therefore marshal the structs as before, though a round trip against the real service is still worth checking. I also avoid a second constructor taking a DateTime, so that the way these structs are constructed stays untouched.

Two examples for SDate. With 2024, 2, 29 the present code just holds three shorts; ToDateTime now gives midnight on 29 February 2024. With 2024, 13, 1 construction still succeeds and the 13 is still stored, but ToDateTime throws ArgumentOutOfRangeException, because the DateTime constructor refuses the month. The same happens for default(SDate), whose parts are all zero. I let that exception through: clamping to December or returning some substitute date would hide a bad value. If the services use zeros to mean "no date", which I would have to check, the caller must test for that before converting.

FromDateTime keeps only the calendar part. A DateTime of 31 December 2023 at 23:45 becomes 2023, 12, 31, and converting back gives midnight, not 23:45. That loss belongs in the comment, since SDate has nowhere to put a time of day. The casts to short are safe, because a DateTime year never exceeds 9999 and months and days are far smaller.

For STime the awkward part is what a DateTime cannot hold. The struct carries a day of week and a daylight saving status next to the calendar and clock parts. A weekday follows from the date anyway, so the conversion does not read m_ushDayOfWeek, nor does it complain when the field disagrees with the date. The status does not follow from the date, and a bare time stamp does not name its zone. I therefore leave the result with DateTimeKind.Unspecified, which the seven-argument DateTime constructor gives, and say at m_eDstStatus that a caller who needs it must read it separately. Marking the value as local or UTC would be a guess.

I do not offer the reverse conversion for STime. It would have to choose a weekday number and an EDstStatus value, and the numbering the server expects is something I would need to confirm first. DateTime also holds ticks finer than a millisecond, which m_ushMilliseconds would drop. Reading is what a client receiving time stamps most probably needs, and it requires none of those decisions.

Tests should pin down the leap day, the rejected month 13, the all-zero default and the dropped time of day. For STime, 14:30:05 with 250 milliseconds should come back with every part intact and an Unspecified kind, and a deliberately wrong weekday should change nothing. An hour of 24 or a second of 60 should throw, since DateTime accepts neither. Finally, a check that the fields still hold their values after a failed conversion would confirm that reading never modifies the struct.

@@ -5,7 +5,9 @@
  * by ExplicitSerializationOrderNr, independent of declaration or memory order. Several structs
  * nest others: SHoliday and SHolidayDisplayData embed an SDate, and STimeZone embeds two
  * SDstTransition values. A change to an inner struct therefore changes the wire layout of every
- * outer one. Each constructor assigns every field once and performs no checks.
+ * outer one. Each constructor assigns every field once and performs no checks. SDate and STime can
+ * also be read as a DateTime. These conversions add no fields, so they leave the wire layout alone,
+ * and they throw when the stored parts do not form a real date or time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,23 @@
             this.m_ushYear = m_ushYear;
             this.m_ushMonth = m_ushMonth;
             this.m_ushDay = m_ushDay;
+        }
+
+        /// <summary>
+        /// Takes the calendar part of the given value. The time of day and the DateTimeKind are
+        /// dropped, because SDate has no field for them.
+        /// </summary>
+        public static SDate FromDateTime(DateTime value) {
+            return new SDate((short)value.Year, (short)value.Month, (short)value.Day);
+        }
+
+        /// <summary>
+        /// Returns midnight on this date with DateTimeKind.Unspecified. Parts that form no real
+        /// date, such as a month of 13 or the zeros of default(SDate), are not adjusted but raise
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime() {
+            return new DateTime(m_ushYear, m_ushMonth, m_ushDay);
         }
     }
 
@@ -334,6 +353,10 @@
         [ExplicitSerializationOrderNr(7)]
         public short m_ushMilliseconds;
 
+        /// <summary>
+        /// A DateTime has no place for this status, so ToDateTime leaves it out. Code that needs it
+        /// has to read it from here.
+        /// </summary>
         [ExplicitSerializationOrderNr(8)]
         public EDstStatus m_eDstStatus;
 
@@ -352,6 +375,17 @@
             this.m_ushMilliseconds = m_ushMilliseconds;
             this.m_eDstStatus = m_eDstStatus;
         }
+
+        /// <summary>
+        /// Returns the date and time of day, down to the millisecond, with
+        /// DateTimeKind.Unspecified, because the struct does not name its time zone.
+        /// m_ushDayOfWeek is not read, and a value that disagrees with the date is not reported.
+        /// Parts that form no real date or time raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime() {
+            return new DateTime(m_ushYear, m_ushMonth, m_ushDay,
+                                m_ushHour, m_ushMinute, m_ushSecond, m_ushMilliseconds);
+        }
     }
 
     /// <summary>
